Effect descriptions for extra skill cooldown and for skills that end the action never say which skills they concern, so a restricted effect reads as if it covered everything. Name the affected skills in that text when the effect is limited to particular ones.

For ExtraSkillCooldown, getValueString fills the translated template with sText and returns it at once. That branch never looks at m_aoSkills, so an extra cooldown on one chosen skill yields the same sentence as one on every skill. SkillEndsAction has the same gap on the later path: by the time the attacker note is considered, nothing has added the skills. The data is already on the effect; only the wording ignores it.

I put the wording in one private helper, getAffectedSkillsText, and call it from both paths. It leans on showMultipleSkills, the class's existing test for effects that carry a skill list, so the text should follow the same rule, including silence when m_bApplyToAllSkills is set on a cooldown. Passing the names to substituteTag as another tag would require every translated template to change, so I append them in parentheses after the finished sentence. BlightWhenSleeping and Deflect share the template branch and should get an empty string from the helper.

Take ExtraSkillCooldown with skills named Cleave and Parry. Today the result is just the filled template; afterwards it is that template followed by " (Cleave, Parry)". For SkillEndsAction with only Cleave, the text built so far gains " (Cleave)", and if m_bAffectOthers is set the attacker note still comes last. An empty list adds nothing. A slot left unset in the list is skipped, because a description that renders today must not start throwing over it, and if every slot is unset no empty parentheses appear.

Callers will notice longer strings for these two stats. PopUpManager uses getModifierTextWithAmount for a popup title, which probably ends up here, so a long skill list there is worth checking for fit. Tests should pin one and two skills for each stat, the empty list, an unset slot, a cooldown with m_bApplyToAllSkills set despite a filled list, and Deflect with leftover skills staying as it is.

@@ -496,11 +496,12 @@
                 return sString;
             }
 
-            // These templates take the value text already built above.
+            // These templates take the value text already built above. An extra cooldown limited to
+            // particular skills also names them.
             if (m_eStat == eModifierStat.ExtraSkillCooldown || m_eStat == eModifierStat.BlightWhenSleeping || m_eStat == eModifierStat.Deflect)
             {
                 GameUtils.substituteTag(ref sString, sText);
-                return sString;
+                return sString + getAffectedSkillsText();
             }
 
             if(m_eStat == eModifierStat.SkillRarityProbability100)
@@ -539,11 +540,31 @@
                 sText += " " + Utils.getTranslation((m_bPierceOrShred ? "pierce" : "shred"), "UI");
         }
 
+        sText += getAffectedSkillsText();
+
         // Effects on others end with a translated note about attackers.
         if (m_bAffectOthers)
             sText += " " + Utils.getTranslation("modifiers_fromAttackers", "UI");
 
         return sText;
+    }
+
+    /// <summary>
+    /// Names the skills in m_aoSkills as " (A, B)" for stats limited to particular skills. Gives an
+    /// empty string for any other effect, or when no skill is set.
+    /// </summary>
+    string getAffectedSkillsText()
+    {
+        if (!showMultipleSkills())
+            return "";
+
+        List<string> asNames = new List<string>();
+        foreach (Skill oSkill in m_aoSkills)
+        {
+            if (oSkill != null)
+                asNames.Add(oSkill.getName());
+        }
+        return asNames.Count == 0 ? "" : " (" + string.Join(", ", asNames) + ")";
     }
 
 
